A performance report request yields exactly one report: either the vessel's own report or the report of one operation. Someone who wants the vessel report together with several operation reports has to make and print each separately. The page numbering restarts every time, and vessel data may be fetched again for each report.

Make it possible to ask for several of these reports at once and get a single, ready-built document. Its sections should follow the requested order, with page numbers running through. Sections without their own vessel data must share one fetch. An empty selection should fail clearly. Single reports must behave as today.

CreateV2CiiPerformanceReport takes one VesselRequest and hands back one XtraReport. When the request names an operation it returns what OperationPerformanceReportData creates, and otherwise it goes on to the vessel performance report. Nothing in that path accepts more than one request, so a set of papers for a vessel and its operations can only come from repeated calls.

Repeated calls have two costs. The first is on paper: each call gives a separate report with its own document, so someone has to collect the parts and the page numbers begin again in each one. The second is in the data. If the request carries no vessel data, the method awaits GetVesselData, and it does so on every call. Should the vessel be changed between two calls, the parts of one set could describe it in two different states.

What I want is a second public entry point beside the existing one, taking a sequence of requests and returning one XtraReport. I considered an overload of CreateV2CiiPerformanceReport, but a separate name, CreateV2CiiCombinedReport, is clearer, because the result differs in one respect that callers have to know: its document is already created. I also don't want to touch the print parameters to carry several operation ids, since their shape is probably agreed with the web side and a list of ordinary requests needs no new format.

The simplest combined method would loop over the existing public one. That solves the numbering but not the repeated fetch. So the body that builds one report becomes a private method, CreatePerformanceSection, which receives the window's vessel data as a Lazy<Task<VesselData>>. The single-report method passes a fresh one and the combined method passes the same one to every section. The rule that data in the request comes first stays inside the section method, written once, and the fetch still happens only when some request really lacks data.

Take a single request without vessel data and without an operation id. Today ConvertToVesselData gives null, GetVesselData is awaited once, and the vessel report comes back. Afterwards the same request goes through CreatePerformanceSection with a fresh lazy value, which calls GetVesselData once, and the same report comes back with its document not yet built by this code. A single request that does carry vessel data never touches the lazy value, so no fetch happens, just as now.

Now take three requests, none with vessel data: the first without an operation id, the second for operation 41 and the third for operation 57. Today that is three calls, three awaits of GetVesselData and three XtraReport objects. If they come to 2, 3 and 3 pages, the user holds three documents. With the combined method there is one await of GetVesselData, shared by all three, and one report of 8 pages in the order vessel, 41, 57, numbered through. If the second request brings its own vessel data, that section uses it and the other two still share the single fetch.

For the joining I rely on what XtraReports offers: CreateDocument on each section, then Pages.AddRange to append the later sections' pages to the first one's, and ContinuousPageNumbering on the printing system. Laying out one new report with subreports would be the other route, but it would force every section into one page setup, and the operation and vessel layouts may well differ. Appending finished pages should leave each page with the setup it was built with.

This has a consequence for callers. The combined report is the first section's report with extra pages in its document. If a caller invokes CreateDocument on it again, that document is rebuilt from the first section alone and the rest is lost. I state this in a comment above the method. Exporting or printing the already created document is the intended use. Whatever screen ends up calling this has to be checked for a habit of calling CreateDocument itself.

Lifetime needs care too. Appended pages probably still depend on the reports that produced them, so disposing those right after the join is risky, while never disposing them leaks. I tie them to the combined report: when it raises Disposed, the later sections are disposed as well. The handler is attached only once the join has fully succeeded. If building or joining fails halfway, the combined method disposes every section made so far and rethrows the same exception, and no section is then disposed twice by this code.

An empty sequence has no sensible document. Returning null would only move the failure into the caller, so I throw with a short Korean message saying there is no report to print. The sequence is copied into a list first, so a lazily evaluated one is walked only once. A list with one request is valid and gives that one section, with its document created, which keeps the contract the same for any length.

The sections are awaited one after another rather than with Task.WhenAll. The vessel branch checks whether performance is null and awaits LoadPerformance if so. Two sections running at once could both find it missing and load it twice, and the operation loading probably works on window state as well. In sequence the first vessel section loads it, and later ones should find it present. The loop also gives the requested order for free.

Existing users are not affected. Other windows open VesselWindow through its constructors or OpenWindow, and neither is involved here. The signature of CreateV2CiiPerformanceReport stays, and so does its choice between operation and vessel report. Three comments need a touch: the summary at the top that speaks of a single report method, the one on when vessel data is fetched, and the one on when performance is loaded, since a section can now trigger those as well.

A test should pin down a few things: three requests without vessel data cause one fetch, and the page count of the result equals the sum of the sections' pages in request order. A request with its own data keeps it while its neighbours share the window's. An empty list throws. A failure in the last section leaves the earlier ones disposed, and disposing the combined report disposes the others. One more test should hold the single-report method to its present behaviour, including that it returns a report whose document this code has not created.

@@ -4,7 +4,8 @@
  * to it. Before posting, the view model is filled with DWT, engine outputs and fuel consumptions
  * from the converted request, plus a vessel CII built from the raw values. The report method
  * builds an operation report when the print parameters carry an operation id, and otherwise a
- * vessel performance report, loading any missing data first. Closing back to the portal runs its
+ * vessel performance report, loading any missing data first. The combined report method joins
+ * such reports for several requests into one document. Closing back to the portal runs its
  * footer, selection and notification steps through Invoker.
  */
 using DevExpress.XtraReports.UI;
@@ -18,6 +19,7 @@
 using Jaldevo.Tramper.Web.Apps.Vessel.Requests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaldevo.Tramper.Report.Vessel;
 
@@ -64,12 +66,52 @@
 
         public async Task<XtraReport> CreateV2CiiPerformanceReport(VesselRequest request)
         {
+            return await this.CreatePerformanceSection(request, this.CreateWindowVesselData());
+        }
+
+        // Joins the reports of several requests into one document, in the order given. The document
+        // of the returned report is already created; calling CreateDocument on it again would
+        // rebuild the first section alone.
+        public async Task<XtraReport> CreateV2CiiCombinedReport(IEnumerable<VesselRequest> requests)
+        {
+            var sectionRequests = requests.ToList();
+            if (sectionRequests.Count == 0)
+            {
+                throw new Exception("출력할 보고서가 없습니다.");
+            }
+
+            var windowVesselData = this.CreateWindowVesselData();
+            var sections = new List<XtraReport>();
+            try
+            {
+                // Sections are built one after another because they share data loaded by the window.
+                foreach (var request in sectionRequests)
+                {
+                    sections.Add(await this.CreatePerformanceSection(request, windowVesselData));
+                }
+                return MergeSections(sections);
+            }
+            catch
+            {
+                sections.ForEach(section => section.Dispose());
+                throw;
+            }
+        }
+
+        // The fetch starts on first use, and everyone holding the same instance shares its result.
+        private Lazy<Task<VesselData>> CreateWindowVesselData()
+        {
+            return new Lazy<Task<VesselData>>(async () => await this.GetVesselData());
+        }
+
+        private async Task<XtraReport> CreatePerformanceSection(VesselRequest request, Lazy<Task<VesselData>> windowVesselData)
+        {
             var vesselData = request.ConvertToVesselData();
-            // Vessel data in the request takes priority, and the window's own data is fetched only
-            // when the request carries none.
+            // Vessel data in the request takes priority, and the window's own data is used only when
+            // the request carries none. Sections of a combined report share one fetch of it.
             if (vesselData == null)
             {
-                vesselData = await GetVesselData();
+                vesselData = await windowVesselData.Value;
             }
 
             var printParams = request.ConvertToPrintParams();
@@ -94,8 +136,8 @@
                 return OperationPerformanceReportData.Create(vesselData, operation, sheet).CreateReport();
             }
 
-            // Performance is loaded only when missing, the first time a report without an
-            // operation id is requested.
+            // Performance is loaded only when missing, the first time a report or a section of a
+            // combined report is requested without an operation id.
             if (this.performance is null)
             {
                 await LoadPerformance();
@@ -107,6 +149,30 @@
             perforamnceReport.SetOperationDates(this.performedOperations);
 
             return perforamnceReport.CreateReport();
+        }
+
+        private static XtraReport MergeSections(List<XtraReport> sections)
+        {
+            var combined = sections[0];
+            combined.CreateDocument();
+            foreach (var section in sections.Skip(1))
+            {
+                section.CreateDocument();
+                combined.Pages.AddRange(section.Pages);
+            }
+            // Page numbers run through the whole document instead of restarting in each section.
+            combined.PrintingSystem.ContinuousPageNumbering = true;
+
+            // The appended pages may still depend on the reports that produced them, so those
+            // reports are kept until the combined one is disposed.
+            combined.Disposed += delegate
+            {
+                foreach (var section in sections.Skip(1))
+                {
+                    section.Dispose();
+                }
+            };
+            return combined;
         }
 
         protected void CloseToPortalVessel(VesselData vessel)
